The network diagram has only one example picture, and it shows the project with progress recorded and the Testing box selected. There is no clean view of the diagram as planned, with no progress and no box selected, to set beside it. Such a picture is wanted, drawn with the same view setup, zoom and size. Adding it should not mean copying the click arithmetic and painting code a second time.

Today `Network` does all of its work in one body. It builds the sample project and sets progress on it. It creates the view through `NetworkView` and zooms out twice. Then it computes where the box of task 7 sits on screen: `PositionPixels` with the negated `Offset` and the current `Zoom`, plus 20 and 10 pixels. It presses and releases the left button there and paints `panelNetwork` through `Snapshot`. The click logic and the painting are tied to this one example. A second network picture would have to repeat them line for line.

What I want is a second example, `NetworkPlan`. It builds the same sample project without `SampleProject.SetProgress` and keeps `AddUserGuide` in the same place. It uses the same `NetworkView` layout of 1216 by 296 and the same two `ZoomOut` calls. It clicks nothing, so the boxes keep their normal critical-red and blue colours. With matching zoom and size, the planned picture and the progress picture line up box for box.

To avoid duplication, I pull the shared steps into two small helpers. `ClickTask(view, id)` holds the position calculation and the mouse down and up pair, with the task ID as a parameter instead of the literal 7. `NetworkSnapshot(view, path)` paints the diagram panel at its own width and height. `Network` then reads as a short script: build, zoom twice, `ClickTask(view, 7)`, snapshot. Its output must stay exactly the same. The helpers use the same expressions as before, in the same order: the offset is read after the zoom, the click lands at `(int)at.X + 20, (int)at.Y + 10`, and the paint rectangle starts at the origin.

I could also have given `Network` a flag that skips progress and selection. But the two examples differ in setup, not only in one step, and `Network(args[1])` is called with a single path. A flag would change that signature, or force a default, for no gain. A separate method keeps the existing call working untouched. The helpers stay private (no modifier), like `Network`. `NetworkView` keeps its public signature because other examples may build on it.

An example: with ID 7 after two zoom-outs, the click point is the box's top-left pixel position shifted right by 20 and down by 10, in both the old and new code. Because `ClickTask` reads `Offset` and `Zoom` when it is called, calling it before the zoom-outs would give a different point. That is why `Network` still zooms first. For `NetworkPlan`, nothing is clicked and nothing is selected. The only differences from the `Network` picture are whatever `SetProgress` changes on the boxes and the missing selection inversion. Box positions may also shift if progress alters the critical path, which is probably worth checking when the two are compared.

The new example still has to be reached from the argument dispatch, which lives in the other part of the partial `Program`. Until then it is only callable from code. A check should confirm two things: that `Network` produces the same image as before the restructuring, and that `NetworkPlan` produces an image of the same 1200 by 280 panel size with no inverted box.

@@ -23,12 +23,24 @@
             SNetworkDiagram view = NetworkView(file);
             view.ZoomOut();
             view.ZoomOut();
-            NetworkDiagram diagram = view.panelNetwork.networkDiagram;
-            PointF at = diagram.TaskWithID(7).PositionPixels(new PointF(-diagram.Offset.X, -diagram.Offset.Y), diagram.Zoom);
-            Point click = new Point((int)at.X + 20, (int)at.Y + 10);
-            view.panelNetwork_MouseDown(view.panelNetwork, new MouseEventArgs(MouseButtons.Left, 1, click.X, click.Y, 0), click);
-            view.panelNetwork_MouseUp(view.panelNetwork, new MouseEventArgs(MouseButtons.Left, 1, click.X, click.Y, 0), click);
-            Snapshot(view.panelNetwork.Width, view.panelNetwork.Height, path, g => view.panelNetwork.OnPaint(new PaintEventArgs(g, new Rectangle(0, 0, view.panelNetwork.Width, view.panelNetwork.Height))));
+            ClickTask(view, 7);
+            NetworkSnapshot(view, path);
+        }
+
+        /// <summary>
+        /// The network diagram of the sample project as planned, before any progress: the same boxes and arrows as in
+        /// <see cref="Network"/>, zoomed out twice the same way, but with no box clicked, so no box is selected.
+        /// </summary>
+        static void NetworkPlan(string path)
+        {
+            MPPFile file = SampleProject.Build();
+            SampleProject.AddUserGuide(file);
+            Global.app = new Global.App(file);
+            AlveTra.Common.DrawShape.ScreenGantt.CreateGraphicsPath = () => new GraphicsPath();
+            SNetworkDiagram view = NetworkView(file);
+            view.ZoomOut();
+            view.ZoomOut();
+            NetworkSnapshot(view, path);
         }
 
         /// <summary>Creates the network diagram view of the file, fills it and lays its parts out: the diagram panel with the scroll bars at its right and bottom.</summary>
@@ -44,5 +56,21 @@
             view.hScrollBarNetwork.Bounds = new Rectangle(0, 280, 1200, 16);
             return view;
         }
+
+        /// <summary>Clicks the box of the task with the given ID with the left button (a press and a release), a little inside its top left corner, at the current offset and zoom.</summary>
+        static void ClickTask(SNetworkDiagram view, int id)
+        {
+            NetworkDiagram diagram = view.panelNetwork.networkDiagram;
+            PointF at = diagram.TaskWithID(id).PositionPixels(new PointF(-diagram.Offset.X, -diagram.Offset.Y), diagram.Zoom);
+            Point click = new Point((int)at.X + 20, (int)at.Y + 10);
+            view.panelNetwork_MouseDown(view.panelNetwork, new MouseEventArgs(MouseButtons.Left, 1, click.X, click.Y, 0), click);
+            view.panelNetwork_MouseUp(view.panelNetwork, new MouseEventArgs(MouseButtons.Left, 1, click.X, click.Y, 0), click);
+        }
+
+        /// <summary>Paints the diagram panel of the view, at its own size, into the picture at the path.</summary>
+        static void NetworkSnapshot(SNetworkDiagram view, string path)
+        {
+            Snapshot(view.panelNetwork.Width, view.panelNetwork.Height, path, g => view.panelNetwork.OnPaint(new PaintEventArgs(g, new Rectangle(0, 0, view.panelNetwork.Width, view.panelNetwork.Height))));
+        }
     }
 }
